When the startup dialog's ViewModel is replaced or set to null, the earlier view model stays attached: it keeps its link to the dialog, and after null the bindings still show its data. The dialog should let go of the earlier view model, so a discarded one can neither drive nor feed it.

OnViewModelPropertyChanged only looks at args.NewValue. For a non-null value it sets DataContext and points the new view model's View at the dialog; for null it does nothing, as its own comment admits. args.OldValue is never consulted, so a view model that leaves the property keeps the View reference it was given on arrival. The property then says one thing while the bindings and the old object say another.

Take a dialog holding view model A. Setting ViewModel to null today leaves DataContext at A and A.View at the dialog, although the property reads null. Setting it to B moves DataContext to B and sets B.View, but A.View still refers to the dialog. With the change, null gives a null DataContext and a null A.View, and B gives DataContext B, B.View set to the dialog and A.View null. The first injection, from null to A, ends as it does now, because there is no old value to release.

The callback is the right place for this, since it receives both values and also runs when the property is set through SetValue or a binding, which bypasses the CLR setter. I assign DataContext unconditionally instead of clearing the local value on null: a cleared value would let the control inherit a DataContext from its parent, and the XAML would then bind against an unrelated object. DataContext moves first, so the bindings are pointed away from the old view model before its View goes away. The setter comment should also say what null now means.

Two points need checking in StartupDialogViewModel: its View setter has to accept null, and any work it does later through View has to cope with having none. One view model shared by two dialogs would lose its link when either lets go of it; that is probably not how injection is used here, but it deserves a look. Tests should pin down A to null, A to B and null to A, checking DataContext and both View references each time.

@@ -40,7 +40,7 @@
             set
             {
                 // SetValue triggers OnViewModelPropertyChanged only when the instance differs from
-                // the current one.
+                // the current one. Setting null detaches the current view model from this control.
                 SetValue(ViewModelProperty, value);
             }
         }
@@ -67,12 +67,19 @@
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             var docking = d as StartupDialog;
+            // Binding the view model as DataContext lets the XAML bindings resolve against it. A null
+            // value is passed on as well, so the bindings do not keep using the earlier view model.
+            docking.DataContext = args.NewValue;
+
+            if (args.OldValue != null)
+            {
+                // The earlier view model must no longer reach this control.
+                (args.OldValue as StartupDialogViewModel).View = null;
+            }
+
             if (args.NewValue != null)
             {
-                // Binding the view model as DataContext lets the XAML bindings resolve against it;
-                // the View assignment lets the view model reach this control. A null value does
-                // nothing, leaving the earlier DataContext and View link in place.
-                docking.DataContext = args.NewValue;
+                // The View assignment lets the view model reach this control.
                 (args.NewValue as StartupDialogViewModel).View = docking;
             }
         }
